A replayer theme has to be complete to be usable today. If its folder has no background, table or seat picture, that picture is simply absent. If it has no chips folder or no dealer button image, reading them throws. If its seat layouts are missing or cover only smaller tables than the hand, the seats get no usable positions.

A theme that supplies only some of its pieces should take the missing ones from the default theme, so that small custom themes can be made and shown. Pieces a theme does supply must still win, and its own numbers and colours stay its own.

A profile describes one theme, and every file it needs is looked up under ThemesDir plus RootDir. Nothing in these lines considers a second place to look. The program does have a fallback one level up: when no profile is found for a room, the hand view model uses ReplayerProfile.Default as a whole. So a room without a theme gets a full picture, while a room with a slightly incomplete theme gets a worse one. That is the gap I want to close.

The present behaviour also differs from piece to piece. Background and table return null when their file is missing. The seat picture does the same, unless it was loaded earlier. The dealer button goes straight to a BitmapImage constructor with no existence check, so a missing file raises an exception. Chips are read with Directory.GetFiles, which throws when the folder is missing. And an existing folder without a single numbered PNG gives an empty list, which leaves a bet with no chips to be drawn from.

Seat layouts fail in two ways. If SeatDatas is null, the first LINQ call throws ArgumentNullException. If it holds only smaller tables than the one asked for, the search for a larger size finds nothing, nearestTableSize is 0, and an empty ReplayerSeatPositionData comes back for every seat. The seats then probably pile up in one spot.

I want one rule for all of these: use the theme's own piece if it has one, otherwise ask Default for the same piece. A private Fallback property expresses it, returning Default for any other profile and null for Default itself. The null matters, because it stops Default from asking itself forever. Reading Default while it is being built is not a concern either: its initialiser would have to touch one of these properties, and filling in RootDir, sizes and layouts has no reason to do so.

The alternative is to copy missing values into a theme once, right after it is loaded. I reject that because RootDir is not written to JSON and stays null until somebody assigns it, so there is no moment inside this class when a profile is known to be ready. It would also load every picture eagerly, whereas these properties are deliberately lazy. Asking at read time avoids both problems.

For the same reason I do not store a borrowed picture in the theme's private field. If BackgroundBitmapSource is read before RootDir is assigned, a stored default picture would hide the theme's real one for good. By returning Fallback.BackgroundBitmapSource and leaving the field null, the theme's own file is checked again on the next read, exactly as a missing file is today. The bitmap itself is still loaded only once, since Default keeps it.

The seat picture checks the disk on every read before looking at its field. Going through the cases, the result is the same as with the background's order: a cached image is returned whether or not the file exists, and an uncached one is loaded only if the file exists. So it can follow the same pattern as the other two, and a theme that already has its picture sees no difference.

Chips need a decision about what counts as missing. I treat the set as one piece: a theme with at least one numbered PNG uses only its own chips. Merging by value would mix two drawing styles in a single pile and would alter themes that work now. Only an absent folder, or one that yields no numbered chips, borrows. The Chips getter hands out Default's list itself in that case, so code that changed that list in place would change it for everyone; the seat view model only passes it on to the chip helper, so I accept that. LoadChips stays a fresh scan, and its result for such a theme is a fresh scan of Default's folder.

Default has nothing to borrow from, so its failures stay as they are. If its chips folder is missing, Directory.GetFiles still throws, and if its dealer image is missing, the bitmap constructor is still called on the absent path. An incomplete theme then meets the same exception, only naming the default folder instead of its own. I prefer that to quietly returning null, because a broken installation should be noticed.

For seats, the borrowing condition must be narrow. The theme borrows only when it has no layout for the requested size or a larger one. If it has such a layout but lacks the seat index, the answer remains an empty object, because taking one seat from a different drawing and the rest from the theme's own would look wrong. Once the right profile is chosen, the smallest TableSize that is not below the request covers both the exact case and the nearest larger case, so the two branches become one lookup. An exact size, when present, is always that minimum.

Take a theme whose SeatDatas holds only entries with TableSize 2, and call GetSeatData(3, 6). At present no exact match exists, no entry has size 6, the filter for sizes of at least 6 is empty, and the caller receives a blank object. With the new lookup the theme has no layout for 6, Default does, and the call returns Default's entry for seat 3 at six seats. GetSeatData(3, 9) on the same theme still returns a blank object, since Default describes a 6-max table only.

Now take a theme folder with Background.png and nothing else. Today BackgroundBitmapSource gives its picture, TableBitmapSource gives null, and reading Chips or DealerChipBitmap throws. Afterwards the background is still the theme's own, the table picture and the dealer button come from Default, and Chips returns Default's list. If a Table.png is later dropped into the folder, the next read of TableBitmapSource finds it.

Some things deserve care. Borrowed pictures are sized by the theme's own numbers, such as its ChipWidth, so an author who borrows chips still has to choose a sensible width. A theme that omits its seat picture on purpose will now show the default one, which is a visible change and exactly what is being asked for. Bitmaps borrowed from Default are shared between profiles, so it still has to be checked that replayers all run on one UI thread. Nothing is added to the JSON, because the new members are private.

Tests should use temporary theme folders and pin the order of preference: own picture over default, default when missing, and own again once the file appears. For chips they should cover a missing folder, a folder holding only d.png, and a folder with one numbered chip that must not be topped up. For seats they should cover null SeatDatas, layouts that are too small, an exact size with a missing index, and a request for 4 with layouts for 6 and 9, which must still choose 6. One more case should confirm that Default without its chips folder still throws.

@@ -6,6 +6,10 @@
  * back to the smallest larger size that has data. LoadChips turns every numerically named PNG in
  * the chips folder into a ReplayerChip. Default builds one hard-coded 6-max profile on first
  * access and returns that same shared instance afterwards.
+ *
+ * A theme may be incomplete. Pictures, chips, the dealer button and seat layouts that it does not
+ * supply are borrowed from Default at the moment they are read. Borrowed pieces are never stored
+ * in the borrowing profile, so its own files are used as soon as they can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
     public class ReplayerProfile
     {
         /// <summary>
+        /// Folder of this theme inside ThemesDir. It may hold only some of the theme's files, and
+        /// the missing ones are then taken from the folder of Default.
         /// RootDir is not written to JSON, so a deserialized profile keeps it null until it is
         /// assigned. A null RootDir concatenates as empty, and every image path then points
         /// straight into ThemesDir. It must begin with a backslash, as Default's \Nova [PS] does.
@@ -88,6 +94,36 @@
         [JsonConverter(typeof(RoundedDoubleJsonConverter), 3)]
         public double ColorMarkerWidth;
 
+        /// <summary>
+        /// The profile that supplies the pieces this one lacks. It is null for Default itself,
+        /// which has nothing to borrow from.
+        /// </summary>
+        private ReplayerProfile Fallback
+        {
+            get
+            {
+                return ReferenceEquals(this, Default) ? null : Default;
+            }
+        }
+
+        private string GetThemePath(string relativePath)
+        {
+            return ReplayerPathProvider.ThemesDir + RootDir + relativePath;
+        }
+
+        /// <summary>
+        /// Loads a picture from this theme's own folder, or returns null if the file is missing.
+        /// </summary>
+        private BitmapImage LoadOwnImage(string relativePath)
+        {
+            string imagePath = GetThemePath(relativePath);
+            if (File.Exists(imagePath) == false)
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(imagePath));
+        }
+
         [JsonIgnore]
         [XmlIgnore]
         public BitmapImage BackgroundBitmapSource
@@ -95,15 +131,16 @@
             get
             {
                 // The file check runs only while nothing is cached. If Background.png is missing,
-                // the property returns null and checks again on each later read. Once loaded, the
-                // bitmap is kept even if the file disappears.
+                // the property returns Default's picture without keeping it, and checks again on
+                // each later read. Once loaded, the theme's own bitmap is kept even if the file
+                // disappears.
                 if (_backgroundBitmapSource == null)
                 {
-                    string imagePath = ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.BackgroundRelativePath;
-                    if (File.Exists(imagePath))
-                    {
-                        _backgroundBitmapSource = new BitmapImage(new Uri(imagePath));
-                    }
+                    _backgroundBitmapSource = LoadOwnImage(ReplayerPathProvider.BackgroundRelativePath);
+                }
+                if (_backgroundBitmapSource == null && Fallback != null)
+                {
+                    return Fallback.BackgroundBitmapSource;
                 }
                 return _backgroundBitmapSource;
             }
@@ -118,11 +155,11 @@
                 // Same lazy pattern as the background, applied to Table.png.
                 if (_tableBitmapSource == null)
                 {
-                    string imagePath = ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.TableRelativePath;
-                    if (File.Exists(imagePath))
-                    {
-                        _tableBitmapSource = new BitmapImage(new Uri(imagePath));
-                    }
+                    _tableBitmapSource = LoadOwnImage(ReplayerPathProvider.TableRelativePath);
+                }
+                if (_tableBitmapSource == null && Fallback != null)
+                {
+                    return Fallback.TableBitmapSource;
                 }
                 return _tableBitmapSource;
             }
@@ -134,17 +171,14 @@
         {
             get
             {
-                // Unlike the background and table, the existence check runs on every read, before
-                // the cache is consulted. When Seat.png is missing, the property returns whatever
-                // was cached earlier, which is null only if the image never loaded.
-                string imagePath = ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.PlayerSeatRelativePath;
-                if (File.Exists(imagePath) == false)
-                {
-                    return _seatBitmapSource;
-                }
+                // Same lazy pattern as the background, applied to Seat.png.
                 if (_seatBitmapSource == null)
                 {
-                    _seatBitmapSource = new BitmapImage(new Uri(imagePath));
+                    _seatBitmapSource = LoadOwnImage(ReplayerPathProvider.PlayerSeatRelativePath);
+                }
+                if (_seatBitmapSource == null && Fallback != null)
+                {
+                    return Fallback.SeatBitmapSource;
                 }
                 return _seatBitmapSource;
             }
@@ -156,12 +190,19 @@
         {
             get
             {
-                // LoadChips runs on the first read, and assigning null through the setter makes
-                // the next read scan the folder again. If the chips folder is missing,
-                // Directory.GetFiles throws and nothing is cached.
+                // The chips folder is scanned on the first read, and assigning null through the
+                // setter makes the next read scan it again. A theme without chips of its own
+                // hands out Default's list and keeps nothing, so its folder is looked at again on
+                // each later read. If Default's chips folder is missing, Directory.GetFiles
+                // throws and nothing is cached.
                 if (_chips == null)
                 {
-                    _chips = LoadChips();
+                    List<ReplayerChip> own = ReadOwnChips();
+                    if (own.Count == 0 && Fallback != null)
+                    {
+                        return Fallback.Chips;
+                    }
+                    _chips = own;
                 }
                 return _chips;
             }
@@ -179,10 +220,17 @@
                 if (_dealerChipBitmap == null)
                 {
                     // The path is ThemesDir + RootDir + \chips\d.png, and the separator is added
-                    // here because ChipFileName has none. No existence check is made. LoadChips
-                    // skips this file because d does not parse as a number, so it never appears
-                    // among the chips.
-                    _dealerChipBitmap = new BitmapImage(new Uri(ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.ChipsRelativeDir + @"\" + ReplayerPathProvider.ChipFileName));
+                    // here because ChipFileName has none. LoadChips skips this file because d does
+                    // not parse as a number, so it never appears among the chips.
+                    string imagePath = GetThemePath(ReplayerPathProvider.ChipsRelativeDir + @"\" + ReplayerPathProvider.ChipFileName);
+
+                    // Only a theme that can borrow checks for the file. Default has no substitute,
+                    // so its missing image still surfaces as an exception.
+                    if (Fallback != null && File.Exists(imagePath) == false)
+                    {
+                        return Fallback.DealerChipBitmap;
+                    }
+                    _dealerChipBitmap = new BitmapImage(new Uri(imagePath));
                 }
                 return _dealerChipBitmap;
             }
@@ -207,7 +255,8 @@
         private static ReplayerProfile _default;
         /// <summary>
         /// Built on first access and cached in _default, so every caller shares, and can change,
-        /// the same instance.
+        /// the same instance. Incomplete themes borrow their missing pieces from it, so a change
+        /// made to it can show up in them as well.
         /// </summary>
         public static ReplayerProfile Default
         {
@@ -280,46 +329,67 @@
         /// <param name="seatNmb">индекс игрока за столом</param>
         public ReplayerSeatPositionData GetSeatData(int seatNmb, int tableSize)
         {
-            //попытка найти профиль точное соотвествие размера стола + индекса игрока
-            ReplayerSeatPositionData p = SeatDatas.FirstOrDefault(x => x.SeatIndex == seatNmb && x.TableSize == tableSize);
-            // SeatDatas must be set, because the LINQ calls throw ArgumentNullException on a null
-            // list. An exact size-and-index match always wins over any fallback.
-            if (p != null) //найден полноценный профиль
-            {
-                return p;
-            }
-
-            //попытка найти ближайший больший стол + индекса игрока
-            if (SeatDatas.Any(x => x.TableSize == tableSize) == false)
-            {
-                // Any has already ruled out an exact size, so the filter keeps only larger tables.
-                // The key tableSize + |x.TableSize - tableSize| reduces to x.TableSize, which
-                // picks the smallest larger size. Example: asking for 4 with data for 6 and 9
-                // gives keys 6 and 9, so 6 is chosen.
-                var nearestTableSize = SeatDatas.Where(x => x.TableSize >= tableSize).MinOrDefault(x => tableSize + Math.Abs(x.TableSize - tableSize));
-                if (nearestTableSize == 0)
+            ReplayerProfile source = this;
+            if (HasLayoutFor(tableSize) == false)
+            {
+                // This theme describes no table that is large enough, so the whole layout is
+                // borrowed. If Default has none either, there is no position to give.
+                if (Fallback == null || Fallback.HasLayoutFor(tableSize) == false)
                 {
                     return new ReplayerSeatPositionData();
                 }
-                var g = SeatDatas.FirstOrDefault(x => x.TableSize == nearestTableSize && x.SeatIndex == seatNmb);
-                // The fallback table may lack this seat index, for example seat 7 on the 6-seat
-                // layout. An empty data object is then returned, so this method never returns
-                // null.
-                return g ?? new ReplayerSeatPositionData();
-            }
-            else //не получение данных о позиции
-            {
-                // A table of this size exists but has no entry for the seat index, and no
-                // cross-size fallback is tried in that case.
-                return new ReplayerSeatPositionData();
-            }
-        }
-
+                source = Fallback;
+            }
+
+            // The smallest size that fits is the exact size whenever it has data, and the nearest
+            // larger one otherwise. Example: asking for 4 with data for 6 and 9 chooses 6.
+            int layoutSize = source.SeatDatas.Where(x => x.TableSize >= tableSize).Min(x => x.TableSize);
+            ReplayerSeatPositionData p = source.SeatDatas.FirstOrDefault(x => x.TableSize == layoutSize && x.SeatIndex == seatNmb);
+
+            // The chosen layout may lack this seat index, for example seat 7 on the 6-seat layout.
+            // A single seat is never borrowed from another layout, so an empty data object is
+            // returned. This method never returns null.
+            return p ?? new ReplayerSeatPositionData();
+        }
+
+        /// <summary>
+        /// True if this profile itself describes a table of the given size or a larger one.
+        /// </summary>
+        private bool HasLayoutFor(int tableSize)
+        {
+            return SeatDatas != null && SeatDatas.Any(x => x.TableSize >= tableSize);
+        }
+
+        /// <summary>
+        /// Scans the chips folder anew on every call. A theme without numbered chips of its own
+        /// gets a new scan of Default's folder instead.
+        /// </summary>
         public List<ReplayerChip> LoadChips()
         {
+            List<ReplayerChip> own = ReadOwnChips();
+            if (own.Count == 0 && Fallback != null)
+            {
+                return Fallback.LoadChips();
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Reads the chips of this theme only. The set counts as one piece: a theme with at least
+        /// one numbered chip is not topped up with values from Default.
+        /// </summary>
+        private List<ReplayerChip> ReadOwnChips()
+        {
             List<ReplayerChip> result = new List<ReplayerChip>();
+            string chipsDir = GetThemePath(ReplayerPathProvider.ChipsRelativeDir);
+            // A missing folder is fine for a theme that can borrow. For Default the scan below
+            // throws, because there is nothing to replace its chips with.
+            if (Fallback != null && Directory.Exists(chipsDir) == false)
+            {
+                return result;
+            }
             //подгружаем размеры фишек
-            string[] chipstring = Directory.GetFiles(ReplayerPathProvider.ThemesDir + RootDir + ReplayerPathProvider.ChipsRelativeDir, "*.png");
+            string[] chipstring = Directory.GetFiles(chipsDir, "*.png");
             for (int i = 0; i < chipstring.Length; i++)
             {
                 var chip = chipstring[i];
